In the silver thief dungeon, the treasure placed near the player always carries RevealGlyph, so every run opens the same way. I want the opening treasure to vary, with RevealGlyph or FirstStrikeGlyph equally likely to be the one near the start and the other at a random clear cell. Both must still appear every time, and the harder treasures must stay out of the opening spot.

PlaceEnemies takes one cell from FindRandomSuitableItemPos, seeded with the player's position, and always spawns the RevealGlyph treasure there. It then takes a cell from GetRandomClearGridPos and always spawns the FirstStrikeGlyph treasure on that one. The cells differ from run to run, but the pairing of item and kind of cell is fixed in the code. That makes the opening reward predictable, which is a pity in a dungeon built around finding treasures.

Only these two treasures should trade places. Both are spawned with 1 as the number passed to EnemySpawnEvent, while the next one, HealthPendantItem, gets 7. That number is probably the level, so drawing the opener from the whole set could put a much tougher ThiefTreasure beside a player who has just arrived. I could pick the item first and spawn it near the start, but then I need a shared variable type for the two glyphs or duplicated spawn calls in two branches. Swapping the two positions is simpler: each spawn call keeps its concrete glyph and its 1, and the events are still added with RevealGlyph first and FirstStrikeGlyph second.

The odds go in a private constant of 50 percent, compared with an integer draw from Random.Range(0, 100). The upper bound of that overload is exclusive, so draws run from 0 to 99 and the split is exactly even. It also means a later value of 0 or 100 would really mean never or always, which a comparison against Random.value does not give cleanly because that includes both ends. UnityEngine is already imported. The parameterless constructor stays as it is, which matters because ThiefQuest_02 refers to the dungeon through typeof and it is probably created by reflection.

Say the cell near the player is (4, 5) and the random one is (15, 12). Today RevealGlyph always lands on (4, 5) and FirstStrikeGlyph on (15, 12). With the new rule, a draw of 10 gives that same result, while a draw of 73 puts FirstStrikeGlyph on (4, 5) and RevealGlyph on (15, 12). A draw of 49 keeps RevealGlyph near the start and 50 is the first one that swaps.

Both cells have to be flagged Occupied before anything else is picked, and the near cell must be flagged before the random one is chosen, as it is now; the swap happens after that, so it cannot affect which cells are reserved. The one side effect is an extra random draw, which would shift later placement if a run is ever replayed from a fixed seed; I still have to check whether anything depends on that. A test should pin that both glyphs are spawned exactly once with 1, that one of them sits on the cell found from the player's position, and that the boundary between 49 and 50 falls as described.

@@ -7,6 +7,10 @@
 using UnityEngine;
 public class SilverThiefDungeon : DungeonBuilderBase
 {
+	// Chance, out of 100, that the treasure near the player carries RevealGlyph. Otherwise it
+	// carries FirstStrikeGlyph.
+	private const int revealOpeningPercent = 50;
+	
 	public SilverThiefDungeon():base()
 	{
 		enemyLowerBound = 0.8f;
@@ -48,19 +52,28 @@
 	
 	public override void PlaceEnemies(float _placeWeight, float _upperBound)
 	{
-		// The first treasure is placed at a cell found from the player's position; the other five
+		// One treasure is placed at a cell found from the player's position; the other five
 		// use random clear cells.
-		GridPos _glyphPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
+		GridPos _revealPos = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y));
 		// The Occupied flag is ORed onto the cell's existing flags, so the cell is marked taken
 		// before the next position is picked.
-		myGrid.SetGridFlags(_glyphPos, myGrid.GetGridFlags(_glyphPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, _glyphPos, new RevealGlyph()));
+		myGrid.SetGridFlags(_revealPos, myGrid.GetGridFlags(_revealPos) | GridFlags.Occupied);
 		
-		_glyphPos = myGrid.GetRandomClearGridPos();
-		myGrid.SetGridFlags(_glyphPos, myGrid.GetGridFlags(_glyphPos) | GridFlags.Occupied);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, _glyphPos, new FirstStrikeGlyph()));
+		GridPos _strikePos = myGrid.GetRandomClearGridPos();
+		myGrid.SetGridFlags(_strikePos, myGrid.GetGridFlags(_strikePos) | GridFlags.Occupied);
 		
-		_glyphPos = myGrid.GetRandomClearGridPos();
+		// Only the two treasures spawned with 1 can trade places; the others use higher values
+		// and stay away from the opening spot.
+		if(Random.Range(0, 100) >= revealOpeningPercent)
+		{
+			GridPos _startPos = _revealPos;
+			_revealPos = _strikePos;
+			_strikePos = _startPos;
+		}
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, _revealPos, new RevealGlyph()));
+		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 1, myGrid, _strikePos, new FirstStrikeGlyph()));
+		
+		GridPos _glyphPos = myGrid.GetRandomClearGridPos();
 		myGrid.SetGridFlags(_glyphPos, myGrid.GetGridFlags(_glyphPos) | GridFlags.Occupied);
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(ThiefTreasure), 7, myGrid, _glyphPos, new HealthPendantItem()));
 
